Drawing the graph fails or misbehaves on input that is only slightly off. Vertex and edge endpoint names are used exactly as read, so a stray space or tab after a name means an edge no longer matches its vertex. An edge naming a vertex that was never listed, or a file that ends partway through the vertex or edge lines, surfaces as an obscure library or null error instead of a message about graph.txt. Names should match regardless of surrounding whitespace, and such broken input should fail with a clear message saying what is wrong.

DrawGraph reads graph.txt line by line. It parses a vertex count, reads that many names into an AdjacencyGraph, parses an edge count, and then reads source, target and label for each edge before calling AddEdge. The counts go through int.Parse, which already tolerates whitespace around the digits. The names do not: each string returned by ReadLine is stored or used as-is. So "A " declared as a vertex and "A" used as an edge source are two different strings. When the file is hand-edited, trailing blanks and tabs are exactly the kind of difference nobody sees.

When an endpoint does not match a declared vertex, AddEdge is handed an edge whose source or target the graph does not contain. What follows depends on QuickGraph internals. Most likely a dictionary lookup fails with a KeyNotFoundException, or an edge is stored whose target has no vertex entry, which then breaks during Generate. Neither outcome says which edge or which name is at fault. A file that ends early is worse: ReadLine returns null, and that null is passed straight into AddVertex or the TaggedEdge constructor. That probably fails with an ArgumentNullException far from the actual cause.

My fix works on the reading side, because that is where the information lives. A small helper reads one required line. If ReadLine returns null, it throws InvalidDataException with a description of what was expected, such as "vertex 3 of 4" or "the target of edge 2 of 5". InvalidDataException lives in System.IO, which the file already imports. Vertex names and both edge endpoints are trimmed, so declaration and use compare on the visible text. Before AddEdge, I check both endpoints with graph.ContainsVertex and throw InvalidDataException naming the edge number and the unknown name. I leave the label untrimmed, since it only affects what is displayed and never has to match anything. I also leave the two int.Parse calls alone. They already handle whitespace, and the existing comment about them stays accurate. The header comment gains a sentence about trimming and the endpoint rule, so it still describes the input format truthfully.

I considered adding missing endpoints to the graph automatically instead of rejecting them. That would silently draw vertices the file never declared and hide typos, which is the opposite of what someone editing graph.txt wants. I also considered catching the library's exceptions and rethrowing them. But the library's behaviour for unknown vertices is not something I want to depend on, and checking up front gives a precise message.

Take the input 2, "A " (trailing space), B, 1, A, B, x. Today the vertices are "A " and "B", and the edge source "A" is unknown, so AddEdge or Generate probably fails. With the change, the vertices are "A" and "B", the edge A→B carries the label x, and the dot file is written normally. Now take 2, A, B, 1, A, C, x. Today that edge reaches AddEdge with an undeclared target. With the change, it stops with "Edge 1 ends at "C", which is not in the vertex list." A file that stops after its first vertex line, when it declared two, now reports that vertex 2 of 2 could not be read.

Callers keep working. The entry point calls DrawGraph with no arguments, and the test that expects malformed input to throw uses ThrowsAny, so every case that threw before still throws, except where names differed only by surrounding whitespace. Only the exception type and message become more specific for missing lines and unknown endpoints. Well-formed files without stray whitespace produce the same graph and the same dot text as before.

Tests should cover three cases. Trailing whitespace on a vertex name and its edge endpoint should still produce the edge. An unknown source and an unknown target should each throw InvalidDataException. A file truncated inside the vertex list, and one truncated inside an edge triple, should both throw InvalidDataException rather than a null-related error.

@@ -3,6 +3,9 @@
  * FileDotEngine. The input is a vertex count, then one vertex name per line, then an edge count,
  * then three lines per edge: source, target and label. While the dot text is built, QuickGraph
  * raises a formatting event for each vertex and edge, and the two handlers here set their look.
+ * Vertex names and edge endpoints are trimmed, so surrounding whitespace does not matter; every
+ * edge must join two listed vertices, and a file that ends early or names an unknown vertex is
+ * rejected with an InvalidDataException.
  */
 using System.Drawing;
 using System.IO;
@@ -23,15 +26,23 @@
             int N = int.Parse(din.ReadLine());
             for (int i = 0; i < N; i++)
             {
-                string v = din.ReadLine();
+                string v = ReadRequiredLine(din, "vertex " + (i + 1) + " of " + N).Trim();
                 graph.AddVertex(v);
             }
             int M = int.Parse(din.ReadLine());
             for (int i = 0; i < M; i++)
             {
-                string st= din.ReadLine();
-                string to= din.ReadLine();
-                string name = din.ReadLine();
+                string st = ReadRequiredLine(din, "the source of edge " + (i + 1) + " of " + M).Trim();
+                string to = ReadRequiredLine(din, "the target of edge " + (i + 1) + " of " + M).Trim();
+                string name = ReadRequiredLine(din, "the label of edge " + (i + 1) + " of " + M);
+                if (!graph.ContainsVertex(st))
+                {
+                    throw new InvalidDataException("Edge " + (i + 1) + " starts at \"" + st + "\", which is not in the vertex list.");
+                }
+                if (!graph.ContainsVertex(to))
+                {
+                    throw new InvalidDataException("Edge " + (i + 1) + " ends at \"" + to + "\", which is not in the vertex list.");
+                }
                 graph.AddEdge(new TaggedEdge<string, string>(st, to, name));
             }
             // The Png image type has no effect, because FileDotEngine only saves the dot text.
@@ -39,6 +50,16 @@
             gv.FormatVertex += FormatVertex;
             gv.FormatEdge += FormatEdge;
             gv.Generate(new FileDotEngine(), DotFileName);
+        }
+        static string ReadRequiredLine(StreamReader din, string what)
+        {
+            // ReadLine returns null at the end of the file, which means the counts promised more lines.
+            string line = din.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException("graph.txt ended before " + what + " could be read.");
+            }
+            return line;
         }
         static void FormatVertex(object sender, FormatVertexEventArgs<string> e)
         {
